The conversion of a Wendy dual profile to a Dixon6 config runs through six converters, but only the last config ever comes out. When a value ends up wrong in the result, or a later converter fails, nobody can see what the earlier steps produced, so finding the step responsible means debugging the whole chain. Code that holds this transfer definition should be able to opt in to receiving each of the five intermediate configs during a conversion, in chain order and with the step's name. Without that opt-in, conversions must behave as they do today.

TransferImpl passes the source profile through a chain of converters. Each of the first five steps has the same form: the converter's Transfer result goes straight in as the argument of CreateProfileFromConfig, and only the resulting profile gets a name. The config itself is never held in a variable, so once the profile exists there is nothing left to look at. The header comment says as much, stating that the intermediate configs and profiles are discarded.

That is fine for a normal conversion but awkward when the outcome is wrong. Suppose a threshold is correct in the source and wrong in the final config. Any of the converters may have dropped it, or one of the profile rebuilds between them, and the method gives no way to tell which. An exception is a little easier, since its stack trace probably points at the converter that threw, but it still says nothing about the config that led there.

I want an opt-in hook on the definition itself, and an event suits that. IntermediateConfigCreated carries a step name and an IDeviceConfig, using the plain Action delegate from System, so no new type or import is needed. TransferImpl is an override with a fixed signature, so an extra parameter is not available there. A property holding the configs of the last run would keep them alive after the conversion and would mix up two runs on the same instance. Wrapping exceptions with a step name would change what callers catch and would do nothing for the silent wrong-value case.

I raise the event right after each Transfer and before the profile is built from that config. Reporting after the rebuild would lose the most useful config exactly when CreateProfileFromConfig is the call that throws. With the earlier point, the last report always names the last converter that finished, and the failure lies somewhere between that config and the next one.

Take a run in which the Dixon4 converter throws. Under the present lines the caller gets the exception and nothing else. With the event and one subscriber, the handler is first called with "Zalmevan", then "Zalmevan2", then "Dixon", each with its config, and then the same exception comes out. In a run that succeeds, the handler is called five times, ending with "Dixon4" and "Dixon5", and the caller receives the final config as before. I leave the Dixon6 step out of the reports because its config is the return value and is already in the caller's hands.

Pulling the Transfer call out of the argument has one side effect to watch. In the present expression configProfileManager.Value is the receiver, so C# evaluates it before the argument, and the manager is resolved before the first converter runs. If I only moved Transfer to its own line, a manager that cannot be resolved would surface after the first conversion, and after a subscriber had already been called. Reading Value into a local just ahead of the first Transfer keeps the present order, and the five rebuilds then use that local.

The handler gets the live object, not a copy. If it changes the config, the change can flow into the profile and on into later steps, and if it throws, the conversion stops with that exception. I do not want to swallow handler errors silently, and I know of no copy operation on the config to rely on, so the remarks on the event state both rules. They also say that a subscription lasts until it is removed, which matters because the exported part is probably shared by everything that imports it.

I declare each config local with var, so CreateProfileFromConfig receives exactly the static type it receives now. The event needs that type to convert to IDeviceConfig. The first five converters most likely return the same type as the last one, whose result TransferImpl already returns as an IDeviceConfig; a build confirms it. The header comment also has to change, because the intermediate configs are no longer simply thrown away unseen.

A test should subscribe, run one conversion and pin the five names in order, and check that each reported config is the same instance that a fake profile manager receives next. A second test should let that fake throw on its third call and expect exactly three reports, the last one being "Dixon". A third should convert without any subscriber and expect the usual result, which covers the null-conditional invocation.

@@ -3,7 +3,8 @@
  * Zalmevan, Zalmevan2, Dixon, Dixon4, Dixon5 and Dixon6. Each converter returns a device config
  * built for the same Dixon6 target. The config profile manager turns that config into a profile,
  * and that profile is the only thing handed to the next converter. Only the final Dixon6 config
- * leaves the method, so the intermediate configs and profiles are discarded.
+ * is returned. The five configs before it are shown to IntermediateConfigCreated subscribers, if
+ * there are any, and are then discarded together with the profiles.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,27 +50,56 @@
 
     #endregion Constructors
 
+    #region Events
+
+    /// <summary>
+    /// Raised for each of the five intermediate steps, in chain order, with the name of the step and
+    /// the config it produced. The final Dixon6 config is not reported, since it is the return value.
+    /// </summary>
+    /// <remarks>
+    /// The config is the live object from which the next profile is built, so handlers should only
+    /// read it. An exception thrown by a handler ends the conversion. A subscription stays active
+    /// for all later conversions of this instance until it is removed.
+    /// </remarks>
+    public event Action<string, IDeviceConfig> IntermediateConfigCreated;
+
+    #endregion Events
+
     /// <summary>
     /// Unlike the SMax chains, dual profiles first pass through Zalmevan before Zalmevan2.
+    /// Each intermediate config is reported before its profile is built, so that it can still be
+    /// inspected when the rebuild or the next converter fails.
     /// </summary>
     protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice, WendyMonitorDualProfile source)
     {
         var convZalmevan = new ConvZalmevan.DualTransferDefinition();
-        var zalmevanProfile = configProfileManager.Value.CreateProfileFromConfig(convZalmevan.Transfer(targetDevice, source));
+        // Resolved ahead of the first conversion, so a missing manager fails before any step runs.
+        var profileManager = configProfileManager.Value;
+        var zalmevanConfig = convZalmevan.Transfer(targetDevice, source);
+        IntermediateConfigCreated?.Invoke("Zalmevan", zalmevanConfig);
+        var zalmevanProfile = profileManager.CreateProfileFromConfig(zalmevanConfig);
 
         var convZalmevan2 = new ConvZalmevan2.DualTransferDefinition();
-        var zalmevan2Profile = configProfileManager.Value.CreateProfileFromConfig(convZalmevan2.Transfer(targetDevice, zalmevanProfile));
+        var zalmevan2Config = convZalmevan2.Transfer(targetDevice, zalmevanProfile);
+        IntermediateConfigCreated?.Invoke("Zalmevan2", zalmevan2Config);
+        var zalmevan2Profile = profileManager.CreateProfileFromConfig(zalmevan2Config);
 
         var convDixon = new ConvDixon.DualTransferDefinition();
-        var dixonProfile = configProfileManager.Value.CreateProfileFromConfig(convDixon.Transfer(targetDevice, zalmevan2Profile));
+        var dixonConfig = convDixon.Transfer(targetDevice, zalmevan2Profile);
+        IntermediateConfigCreated?.Invoke("Dixon", dixonConfig);
+        var dixonProfile = profileManager.CreateProfileFromConfig(dixonConfig);
 
         // Here Dixon4 sits between Dixon and Dixon5, whereas the absolute shaft vibration chain
         // passes through Dixon2 at this point.
         var convDixon4 = new ConvDixon4.DualTransferDefinition();
-        var dixon4Profile = configProfileManager.Value.CreateProfileFromConfig(convDixon4.Transfer(targetDevice, dixonProfile));
+        var dixon4Config = convDixon4.Transfer(targetDevice, dixonProfile);
+        IntermediateConfigCreated?.Invoke("Dixon4", dixon4Config);
+        var dixon4Profile = profileManager.CreateProfileFromConfig(dixon4Config);
 
         var convDixon5 = new ConvDixon5.DualTransferDefinition();
-        var dixon5Profile = configProfileManager.Value.CreateProfileFromConfig(convDixon5.Transfer(targetDevice, dixon4Profile));
+        var dixon5Config = convDixon5.Transfer(targetDevice, dixon4Profile);
+        IntermediateConfigCreated?.Invoke("Dixon5", dixon5Config);
+        var dixon5Profile = profileManager.CreateProfileFromConfig(dixon5Config);
 
         var convDixon6 = new ConvDixon6.DualTransferDefinition();
         // The last step's config is returned as it is, not rebuilt into a profile.
